Closing the cell editor can damage data even when the user typed nothing. A DateTime loses its milliseconds, a null in a text column becomes an empty string, and a null in a numeric or date column makes the write fail.

Leaving the text as it was should leave the row untouched. Clearing a cell should store null where the column allows nulls and its type has no empty text. Text columns keep an empty string when cleared.

UserValueChanged should still be raised after every successful edit with the stored value, so subscribers may now receive DBNull.

EndEdit takes whatever is in Grid.textBox1 and assigns it to row[ColumnPos] unconditionally, leaving the DataRow to convert the string to the column's type. That treats the text as a faithful copy of the value, which it is not. The comment on Get already says DBNull formats as an empty string, so a null and an empty string look identical in the editor, and the write has no way of telling them apart.

Take an Int32 column holding DBNull. The editor text is "", and EndEdit assigns "" to the row. An empty string does not convert to Int32, so the DataRow throws an ArgumentException and the user is punished for merely visiting the cell. With the new lines, Get( row, true ) also gives "", the two match, nothing is assigned, and the row keeps its DBNull. In a string column the present assignment succeeds, but silently replaces DBNull with "".

The second loss is precision. A DateTime of 10:15:30.250 formatted in the usual general form shows only whole seconds, so writing the untouched text back stores 10:15:30.000. Under the new lines the text equals what the stored value gives for editing, so the 250 milliseconds survive. If the user does type another time, the text differs and is stored as typed. Skipping the assignment also means that an untouched row is not marked as modified.

I compare against Get( row, true ) at the end of the edit instead of remembering the text when the editor opens. Subclasses override both Get and BeginEdit, so a field filled in the base BeginEdit would be stale or empty for some of them, whereas Get is virtual and describes the row as it stands. It also behaves sensibly if the row changes while the editor is open: the text then differs from the current value and is written, exactly as happens today. The price is a small contract on Get, that its edit text is repeatable for the same row, so I state that in its comment.

Comparing alone does not cover a user who deliberately clears a number. If the cell holds 42 and the text becomes "", the strings differ and the assignment would still throw. TextToValue handles that: for empty text, a column with AllowDBNull and a value type gets DBNull.Value. Everything else is passed on as the string it was, so "43" still reaches the DataRow and is converted there.

The IsValueType test matters because string and object columns can hold "" themselves. Clearing "abc" in a string column therefore stores "" as it does now. A value-type column that forbids nulls also receives the raw empty text and is still rejected by the row with the same kind of error; inventing a zero there would be worse than refusing. I do not trim, so a lone space is not treated as a cleared cell.

I keep EditDone outside the new condition. Skipping it for unchanged text would be tempting given the name UserValueChanged, but a subscriber may rely on it to learn that editing finished, and this fix does not need that difference. What does change is the value such a subscriber can see: DBNull.Value now arrives for a cleared numeric cell or an untouched null, where a string column used to deliver "". A handler that casts straight to string would have to cope, so the comment on EditDone says it, and the subscribers still have to be checked.

A test should pin an untouched DBNull in both an Int32 and a string column, an untouched DateTime with milliseconds including an unchanged RowState, and 42 cleared to DBNull. It should also confirm that "abc" clears to "", that a non-nullable Int32 still throws on empty text, that 42 changed to "43" stores the integer 43, and that UserValueChanged fires once in each successful case.

@@ -294,6 +294,8 @@
         
         /// <summary>
         /// DBNull formats as an empty string here, and an unbound column shows "invalid".
+        /// With edit set, the same row value has to give the same text every time, because EndEdit
+        /// compares against it to see whether the user changed anything.
         /// </summary>
         public virtual string Get( DataRow row, bool edit )
         {
@@ -322,18 +324,44 @@
             return true;
         }
         
+        /// <summary>
+        /// Writes the text box back to the row, but only when its text differs from the one the
+        /// current value gives for editing. The text can hold less than the value: a DateTime loses
+        /// its milliseconds and DBNull looks like an empty string, so storing untouched text would
+        /// change the data.
+        /// </summary>
         public virtual void EndEdit( DataRow row )
         {
             if( ColumnPos != -1 && Grid != null )
             {
-                // The text is assigned as a string, and the DataRow converts it to the column's
-                // type.
-                row[ColumnPos] = Grid.textBox1.Text;
+                string text = Grid.textBox1.Text;
+
+                if( text != Get( row, true ) )
+                {
+                    row[ColumnPos] = TextToValue( row.Table.Columns[ColumnPos], text );
+                }
                 
                 EditDone( row[ColumnPos] );
             }
         }
         
+        /// <summary>
+        /// Gives the object to assign to the row for an edited text. Empty text means DBNull in a
+        /// nullable column of a value type, such as a number or a date.
+        /// </summary>
+        private object TextToValue( DataColumn column, string text )
+        {
+            // String and object columns can hold the empty text itself, so they keep it. A column
+            // that forbids nulls gets the text as well, and the DataRow rejects it.
+            if( text == "" && column.AllowDBNull && column.DataType.IsValueType )
+            {
+                return DBNull.Value;
+            }
+
+            // The text is assigned as a string, and the DataRow converts it to the column's type.
+            return text;
+        }
+
         public virtual void ViewChanged( DataView data_view )
         {
             // Reset first so that a null view leaves the item unbound instead of keeping an old
@@ -413,6 +441,8 @@
 
         /// <summary>
         /// Subscribers get the value as it is stored in the row, after any conversion the row made.
+        /// This is DBNull.Value for a null cell, and the call also comes when the text was left
+        /// unchanged.
         /// </summary>
         protected void EditDone( object val )
         {
